Batch user import checks far less than it should. For each record it reports only the partition and date rules, so field-level rules declared as attributes on a user, its cards and its custom fields are never applied. Single creation does not check the entries of those two lists either. Errors are also hard to place: a missing-partition error names no field, and a record without a RecordId, or sharing one, cannot be identified.

Apply all declared rules to every record and list entry, and reject repeated RecordIds. Every import error should point to one record, by position where the id cannot.

The batch import's Validate loops over UserRecords and calls each record's own Validate method, and nothing else. That method covers two things, an absent or empty partition list and a start date after the expiry date. Rules written as data annotation attributes are a separate mechanism: the framework's validator runs them when it is handed an object, and calling Validate directly bypasses them. So a record can break a field rule and still leave this loop without an error.

The same gap exists one level deeper. The framework's validator looks at the properties of the object it is given, but it does not walk into a list and validate each element. Cards and custom fields hang off a user as lists, so attributes on their classes have no effect when they arrive inside a user, even for a single creation. That matters downstream: the service builds its custom field names with e.Name.ToLower(), so a custom field with no name gets as far as a null reference instead of a readable validation message.

The second problem is attribution. The present loop prefixes member names with RecordId and "::", but only when there is a member name to prefix and a RecordId to use. The partition error is created without member names, so there is nothing to attach the prefix to. A record with a null RecordId keeps its bare member names. In a batch of several hundred records, either case leaves the client with a message and no way to find the row behind it.

Two inputs show this. A record with RecordId "r7" and an empty partition list yields "Atleast one partition must be selected" with an empty set of member names today; afterwards the same message carries "r7::Partitions". A record at index 3 with no RecordId and a start date one day after its expiry yields the member "ExpiresOn" today; afterwards it yields "UserRecords[3]::ExpiresOn". The message texts are the same in both cases, and only the member names gain information.

The obvious way to apply the attributes is to run the validator's whole-object call on each record. I decide against that, because it stops after the property stage if anything fails there and never gets to the object's own Validate. A record with a bad name and an empty partition list would then report only the name, hiding a partition error that the import does report today. The point of this method is to gather everything in one pass, so losing errors would be a step backwards.

Instead I validate property by property. The type descriptor gives the property list, and TryValidateProperty applies the attributes of each one with MemberName set, so display names and default messages come out in the framework's usual form. The record's own Validate is called separately, and the two sets of errors are joined. Errors the import already reports for a record come ahead of its field errors. A null partition list may now bring both a required-field error and the existing partition message, which is a little redundant but not misleading.

The checks on list entries belong in AddUser.Validate and not in the import loop. The import already calls that method, so it gets them for free, and single creation gains them at the same moment. Putting them in the loop would leave two paths with different ideas of a valid card. Entry errors are named by list and position, such as "Cards[0].SiteCode", and inside a batch the record label goes in front, giving "r7::Cards[0].SiteCode".

Both classes need the same property walk and the same way of prefixing member names, so I put these in one small internal helper next to the request classes. It has three operations: validate an object's properties, validate the entries of a list, and prefix member names. A custom attribute may return an error without naming the member, so the helper fills in the property name in that case. Otherwise such an error would bring back exactly the untraceable message I am trying to remove.

Repeated ids need a decision. RecordId is described as a unique id, and the service records failures with response.Failed.Add(user.RecordId, ...), which throws if the same key is added twice. A batch with repeated ids therefore works only as long as no two records sharing an id fail. I make the repetition a validation error on RecordId. The first record with an id keeps it as its label, and later ones are labelled by position, because the id no longer tells them apart. With "r7" at indexes 0 and 2, the error lands on "UserRecords[2]::RecordId".

A missing id stays legal. Requiring one would break batches that go through today, and the position is a good enough label. I treat an empty string the same as null, since "::ExpiresOn" helps nobody and several empty ids should not count as duplicates of each other. Comparison is ordinal, which matches how a default string dictionary compares keys, so "r7" and "R7" remain two distinct ids.

Null entries need care, because the validation context refuses a null instance. A null record in the batch fails today with a null reference in the loop; it now becomes an error that names its position, and the loop goes on to the next one. A null card or custom field is reported the same way under its list position. If a list itself is null I report nothing, because whether a list may be absent is a matter for attributes on the list property, not for a check of its entries.

Callers will notice some stricter behaviour. Imports that slipped through with values outside the declared limits are refused, and so are single creations carrying a card or custom field that breaks its own class's rules. The partition error in a single creation now names Partitions where it named nothing before. Clients that split import member names on "::" keep working, since records with a distinct id keep the same prefix form. I still have to check that whatever runs request validation passes member names through to the response; it probably does, given that ExpiresOn is already reported that way.

Some comments stop being true along with this. The one saying the partition message has no member names has to go, as does the summary that speaks of both checks passing. The RecordId summary should state that ids may occur once and what happens when one is absent. The overview at the top of the file should mention how attribute rules reach nested objects, because that is the part a reader would otherwise look for in vain.

Tests should pin the labels as much as the errors: an id, no id, an empty id and a repeated id, each with the exact member name. One case should combine a field error with an empty partition list and expect both, since that is what separates this from the simpler whole-object call. Others should cover a bad card inside an otherwise good user, for import and for AddUser.Validate directly, along with a null record between two valid ones. A fully valid batch and an empty one should still produce no errors.

@@ -2,8 +2,9 @@
  * Defines the request and response shapes for the users part of the web API. Each request class is
  * bound by ServiceStack's Route attributes to an HTTP verb and URL, and route placeholders fill
  * the matching properties. Validation comes from data annotation attributes plus the
- * IValidatableObject methods on AddUser and ImportUsers; the batch import reuses AddUser for every
- * record and re-keys that record's errors. AddCardViewModel is the one card shape reused by the
+ * IValidatableObject methods on AddUser and ImportUsers; NestedValidator carries the attribute
+ * rules to the records, cards and custom fields held in lists. The batch import reuses AddUser for
+ * every record and re-keys that record's errors. AddCardViewModel is the one card shape reused by the
  * add and remove credential requests, and CardComparer matches cards by site code and card number.
  */
 using System;
@@ -198,31 +199,45 @@
         public List<AddUser> UserRecords { get; set; }
 
         /// <summary>
-        /// Checks every record with AddUser.Validate and gathers all errors into one list instead
-        /// of stopping at the first bad record.
+        /// Checks every record against its attributes and AddUser.Validate, and gathers all errors
+        /// into one list instead of stopping at the first bad record.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             var results = new List<ValidationResult>();
-
-            foreach (var record in UserRecords)
+            var knownIds = new HashSet<string>();
+
+            for (var i = 0; i < UserRecords.Count; i++)
             {
-                // Calls only each record's own Validate method, so this loop reports the partition
-                // and date checks from AddUser. Success entries are filtered out before they are
-                // copied.
-                var errors = record.Validate(validationContext)
-                    .Where(a => a != ValidationResult.Success);
-                foreach (var validationResult in errors)
+                var record = UserRecords[i];
+                var position = "UserRecords[" + i + "]";
+
+                if (record == null)
                 {
-                    // Prefixes each member name with the record's RecordId and "::" so a client
-                    // can tell which record failed. For example, RecordId "r7" and member
-                    // "ExpiresOn" become "r7::ExpiresOn". A record with a null RecordId keeps the
-                    // plain member names, and a partition error has no member names at all, so
-                    // neither can be traced to its record.
-                    results.Add(new ValidationResult(validationResult.ErrorMessage,
-                        validationResult.MemberNames.Select(a => record.RecordId != null ? record.RecordId + "::" + a : a)))
-                        ;
+                    results.Add(new ValidationResult("User Record Cannot Be Empty", new[] {position}));
+                    continue;
                 }
+
+                // The label is the RecordId when it singles out the record. A record with no id,
+                // or with an id that an earlier record already uses, is labelled by its position.
+                var hasId = !string.IsNullOrEmpty(record.RecordId);
+                var isRepeated = hasId && !knownIds.Add(record.RecordId);
+                var label = hasId && !isRepeated ? record.RecordId : position;
+
+                var errors = new List<ValidationResult>();
+                if (isRepeated)
+                {
+                    errors.Add(new ValidationResult("Record Id Is Already Used By Another Record", new[] {"RecordId"}));
+                }
+
+                // The attributes are checked apart from Validate, so a bad field does not hide the
+                // partition and date errors of the same record.
+                errors.AddRange(record.Validate(validationContext));
+                errors.AddRange(NestedValidator.ValidateProperties(record));
+
+                // For example, RecordId "r7" and member "ExpiresOn" become "r7::ExpiresOn".
+                results.AddRange(NestedValidator.Prefix(label + "::",
+                    errors.Where(a => a != ValidationResult.Success)));
             }
             
 
@@ -271,7 +286,8 @@
         }
 
         /// <summary>
-        /// Used only to label errors in ImportUsers.Validate. Single creation ignores it here.
+        /// Labels errors in ImportUsers.Validate, where each id may occur only once. A record
+        /// without an id is labelled by its position instead. Single creation ignores it here.
         /// </summary>
         [Description("Unique id of the record used for user imports")]
         public string RecordId { get; set; }
@@ -409,8 +425,9 @@
         public string AlternateId2 { get; set; }
         
         /// <summary>
-        /// Adds the cross-field rules that the attributes cannot express. It returns an empty list
-        /// when both checks pass.
+        /// Adds the cross-field rules that the attributes cannot express, and applies the
+        /// attributes of every card and custom field, which the validator does not reach inside a
+        /// list. It returns an empty list when all checks pass.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -418,9 +435,9 @@
 
             if (Partitions == null || Partitions.Count == 0)
             {
-                // This message has no member names, so it is not tied to a field and, inside
-                // ImportUsers, gets no RecordId prefix.
-                results.Add(new ValidationResult("Atleast one partition must be selected"));
+                // The member name ties the message to its field and gives ImportUsers something to
+                // prefix with the record's label.
+                results.Add(new ValidationResult("Atleast one partition must be selected", new[] {"Partitions"}));
             }
            
             // The order check runs only when both dates are set; either one alone is accepted.
@@ -437,6 +454,9 @@
                 }
             }
 
+            results.AddRange(NestedValidator.ValidateItems("CustomFields", CustomFields));
+            results.AddRange(NestedValidator.ValidateItems("Cards", Cards));
+
             return results;
         }
     }
@@ -612,6 +632,76 @@
     }
 
     /// <summary>
+    /// Applies data annotation attributes to objects held in the lists of a request. The framework
+    /// validator checks only the properties of the object it is given and does not enter lists.
+    /// </summary>
+    internal static class NestedValidator
+    {
+        /// <summary>
+        /// Checks the attributes of every property and returns all errors. It does not call the
+        /// object's own Validate method.
+        /// </summary>
+        public static IEnumerable<ValidationResult> ValidateProperties(object instance)
+        {
+            var results = new List<ValidationResult>();
+
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(instance.GetType()))
+            {
+                var name = property.Name;
+                var errors = new List<ValidationResult>();
+                var context = new ValidationContext(instance, null, null) {MemberName = name};
+                Validator.TryValidateProperty(property.GetValue(instance), context, errors);
+
+                // An attribute may return an error without naming the member, so the name is
+                // filled in here.
+                results.AddRange(errors.Select(a => a.MemberNames.Any()
+                    ? a
+                    : new ValidationResult(a.ErrorMessage, new[] {name})));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Checks every entry of a list and names errors by position, such as "Cards[0].SiteCode".
+        /// A null list has no entries and yields no errors.
+        /// </summary>
+        public static IEnumerable<ValidationResult> ValidateItems<T>(string listName, List<T> items) where T : class
+        {
+            var results = new List<ValidationResult>();
+
+            if (items == null)
+            {
+                return results;
+            }
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                var position = listName + "[" + i + "]";
+
+                if (items[i] == null)
+                {
+                    results.Add(new ValidationResult("List Entry Cannot Be Empty", new[] {position}));
+                    continue;
+                }
+
+                results.AddRange(Prefix(position + ".", ValidateProperties(items[i])));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Copies the errors with the prefix put in front of each member name.
+        /// </summary>
+        public static IEnumerable<ValidationResult> Prefix(string prefix, IEnumerable<ValidationResult> errors)
+        {
+            return errors.Select(a => new ValidationResult(a.ErrorMessage,
+                a.MemberNames.Select(name => prefix + name).ToArray())).ToList();
+        }
+    }
+
+    /// <summary>
     /// Treats two cards as equal when both site code and card number match. PinNumber is ignored,
     /// so (site 1, card 100, PIN 5) equals (site 1, card 100, no PIN).
     /// </summary>
